The home guide card explains how to connect the watch, or how to disconnect it, but it only works out which of the two applies while the card is coming on screen. A user who follows the balloon's hold-2-seconds instruction and connects while the card is showing keeps seeing the old instruction, pointer and watch name until the card is left and reopened. While the card is on screen it should follow connects and disconnects within about a second, changing the pointer smoothly and never leaving both pointers visible. Following a change must not report the screen to analytics again.

The card is a piece of live instruction: it tells the user what the connect button does right now. Everything it says depends on whether Watch is a ConnectingWatch, and that question is asked only at a few fixed moments. OnAppearingStarted fills the texts and reports the screen, and OnTransitionAnimationFinished picks the pointer. Nothing in those lines asks again while the card simply sits there.

That matters most in the very case the card exists for. With no connected watch, the branch under the null-watch comment gives the hold-2-seconds text. The user does what it says, the watch connects, and the balloon still asks for a two-second hold although the title for a connected watch is AppResources.shortpress. Whether the app moves to another screen on connecting probably depends on the rest of the program, but the card should be right on its own.

There is a second, quieter weakness in OnTransitionAnimationFinished. Its comment says it makes the same choice as InitTransitionAnimations and that the other pointer keeps its current opacity. The choice is really a fresh read of Watch, so if the connection changes during the fade the two reads disagree. The pointer already faded in stays, the other one is set to full opacity, and both figures are drawn. Any feature that tracks the state has to settle this as well.

The natural wish is to be told about connection changes through an event. The file only ever asks the provider through GetWatch, and I don't want to assume a notification that may not exist. HomePageQXSA8 constructs the card with itself as both page and provider, and I want that constructor call to stay as it is. So I let the card look for itself, using the timer that Xamarin.Forms offers, which runs its callback on the UI thread and stops when the callback returns false.

Half a second is the interval I settle on. One look is a property read and a type test, and nothing is redrawn unless the answer differs from what is displayed. The wait plus a pointer fade of 300 milliseconds keeps the whole change within roughly a second, and because the fade is shorter than the interval, one switch is over before the next look can begin another.

The text code can serve both paths if it stands alone, so I give it its own method, UpdateWatchTexts, and have OnAppearingStarted call it before the analytics lines. The order there remains name, balloon, then report, so app_watch_model still carries the label text just set. The report stays in OnAppearingStarted only, which means that following a connection change doesn't count as a new view of the screen.

I keep two small memories of what is displayed, mTextShowsConnected and mPointerShowsConnected, rather than one. The texts and the pointer are settled at different moments, and OnAppearingStarted can also run without a page transition, in which case it refreshes the texts while the pointer may still belong to the old state. With a single flag one of the two could be stale and never noticed. With two, each is compared with the current state and corrected separately.

For the texts, I store the state and branch on the stored value, so the flag can't disagree with the strings that were chosen. Comparing the watch object itself instead of the connected state would catch a swap to another watch too, but it would redo the balloon layout on every look if the provider probably builds a new object per call. The job here is connect and disconnect, so the boolean is the right key.

Take a card that appears with no connected watch. Under the present lines the texts are set once for the unconnected state, and if the watch connects five seconds later they stay that way. Under the new lines mTextShowsConnected and mPointerShowsConnected are both false, and the next look finds connected true. UpdateWatchTexts then moves the title to AppResources.shortpress and clears the alternative message, SwitchPointer fades the disconnect pointer from 0 to 1 while the connect pointer goes from 1 to 0, and the watch view is given the postconnect mode through CurrentWatchMode.

Now take a connection that arrives in the middle of the fade-in. Today the connect pointer is already at, say, opacity 1 when OnTransitionAnimationFinished reads Watch again, chooses the disconnect pointer and sets that to 1 too. With the new lines the pointer not chosen is put to opacity 0 and scale 1 first, so exactly one figure remains. The texts set at the start of the appearance may still be the old ones at that instant, and the next look corrects them.

The looks must keep out of the way while a transition runs, since the page animation owns the opacities then. InitTransitionAnimations raises mTransitionRunning and OnTransitionAnimationFinished lowers it, and the timer skips its work in between. The reverse clash exists as well: a pointer switch could still be fading when the card begins to leave. Aborting that named animation at the top of InitTransitionAnimations leaves both pointers wherever they are, and the page fade takes over from there.

The timer's life needs care because a Xamarin.Forms timer has no handle to cancel. If the card is left and entered again inside half a second, a plain on/off flag would be on again when the old timer fires, and two timers would run side by side. A number that changes on every start and stop avoids this: each timer remembers the number it was started with and ends once it no longer matches. OnDisappearingStarted and DisposeItem both stop the check, the latter before the view fields are cleared.

I start the check in OnAppearingStarted for both values of isPageTransition, since OnDisappearingStarted stops it for both as well. The comment there says that without a page transition the method only refreshes text and analytics, which stops being true, so it needs rewording. What I still have to confirm is that each appearance with a transition does reach OnTransitionAnimationFinished, because a transition that never finishes would hold the looks off.

A test should use a provider whose answer can be changed. It should pin down that connecting while the card is shown changes the balloon title and leaves only the disconnect pointer visible, and that disconnecting brings back the opposite. It should also check that a change during the fade-in ends with a single pointer, that TrackState is called once per appearance however often the state flips, and that the provider is no longer asked by the check after the card disappears, even after a quick leave and return.

@@ -28,6 +28,14 @@
         private static readonly Color WATCH_NAME_TEXT_COLOR = Color.FromRgb(0x1a, 0x1a, 0x1a);
 
         /// <summary>
+        /// Time between two looks at the connection state while the card is on screen. It is longer
+        /// than POINTER_SWITCH_DURATION, so a pointer switch is over before the next look.
+        /// </summary>
+        private static readonly TimeSpan CONNECTION_CHECK_INTERVAL = TimeSpan.FromMilliseconds(500);
+        private const uint POINTER_SWITCH_DURATION = 300U;
+        private const string POINTER_SWITCH_ANIMATION = "HomeGuidePointerSwitch";
+
+        /// <summary>
         /// Page whose navigation receives the guide page when the button is clicked.
         /// </summary>
         private readonly GarrezoAppPage Owner;
@@ -43,6 +51,16 @@
         private DordarioImage mPopConnectPointer;
         private DordarioImage mPopDisconnectPointer;
         private DordarioAnimatableImage mPopLine;
+
+        // Connection state that the balloon text and the pointer were last set for. They are kept
+        // apart because the two are settled at different moments of an appearance.
+        private bool mTextShowsConnected;
+        private bool mPointerShowsConnected;
+        // True from InitTransitionAnimations until OnTransitionAnimationFinished.
+        private bool mTransitionRunning;
+        // Changes on every start and stop of the connection check; a timer started under an older
+        // number ends itself.
+        private int mConnectionCheckId;
 
         // 対象のウォッチ
         private IWatch Watch { get { return mWatchProvider?.GetWatch(); } }
@@ -133,8 +151,11 @@
             Log.Debug("", "HomeGuideCardQXSA8.OnAppearingStarted({0})", isPageTransition);
             base.OnAppearingStarted(isPageTransition);
 
+            // Every appearance, with or without a page transition, starts the connection check.
+            StartConnectionCheck();
+
             // Only a page transition starts the balloon animation and switches the watch view's
-            // menu mode; otherwise this method just refreshes text and analytics.
+            // menu mode here.
             if (isPageTransition)
             {
                 mBalloonView.StartAnimationIfNecessary();
@@ -150,6 +171,21 @@
             }
 
 
+            UpdateWatchTexts();
+
+            AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
+            Dictionary<string, string> context = new Dictionary<string, string>();
+            // The context carries the label text just set, so the value is the nickname, the model
+            // name or the empty string chosen in UpdateWatchTexts.
+            context.Add("app_watch_model", mWatchNameLabel.Text);
+            analytics.TrackState(AdobeTrackState.S40102Page, context);
+        }
+
+        /// <summary>
+        /// Sets the watch name and the balloon text from the current watch.
+        /// </summary>
+        private void UpdateWatchTexts()
+        {
             //ウォッチが入っていなかったら空をセット
             //ウォッチに入っていたなら名前をセット
             string watchNickName = "";
@@ -176,7 +212,8 @@
             string message;
             string alter;
             // A null watch counts as not connected and gets the hold-2-seconds text.
-            if (Watch is ConnectingWatch)
+            mTextShowsConnected = Watch is ConnectingWatch;
+            if (mTextShowsConnected)
             {
                 // ウォッチ接続中
                 title = AppResources.shortpress;
@@ -197,18 +234,72 @@
             mBalloonView.Message = message;
             mBalloonView.AlternativeMessage = alter;
             mBalloonView.UpdateLayout();
-
-            AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
-            Dictionary<string, string> context = new Dictionary<string, string>();
-            // The context carries the label text just set, so the value is the nickname, the model
-            // name or the empty string chosen above.
-            context.Add("app_watch_model", mWatchNameLabel.Text);
-            analytics.TrackState(AdobeTrackState.S40102Page, context);
+        }
+
+        /// <summary>
+        /// Starts looking at the connection state at a fixed interval. A check that is already
+        /// running is replaced, so there is never more than one.
+        /// </summary>
+        private void StartConnectionCheck()
+        {
+            int checkId = ++mConnectionCheckId;
+            Xamarin.Forms.Device.StartTimer(CONNECTION_CHECK_INTERVAL, () => {
+                if (checkId != mConnectionCheckId)
+                {
+                    return false;
+                }
+                // During a transition the page animations own the opacity of the pointers.
+                if (!mTransitionRunning)
+                {
+                    FollowConnectionState();
+                }
+                return true;
+            });
+        }
+
+        private void StopConnectionCheck()
+        {
+            mConnectionCheckId++;
+        }
+
+        /// <summary>
+        /// Brings the texts and the pointer in line with the current connection state; does
+        /// nothing while they already match it.
+        /// </summary>
+        private void FollowConnectionState()
+        {
+            bool connected = Watch is ConnectingWatch;
+            if (connected != mTextShowsConnected)
+            {
+                UpdateWatchTexts();
+            }
+            if (connected != mPointerShowsConnected)
+            {
+                SwitchPointer(connected);
+            }
+        }
+
+        /// <summary>
+        /// Crossfades to the pointer for the given state and switches the watch view's menu mode.
+        /// </summary>
+        private void SwitchPointer(bool connected)
+        {
+            mPointerShowsConnected = connected;
+            View shownPointer = connected ? mPopDisconnectPointer : mPopConnectPointer;
+            View hiddenPointer = connected ? mPopConnectPointer : mPopDisconnectPointer;
+            // The connect pointer always carries the animation, whichever pointer fades in, so
+            // that it can be aborted in one place.
+            mPopConnectPointer.Animate(POINTER_SWITCH_ANIMATION, v => {
+                shownPointer.Opacity = v;
+                hiddenPointer.Opacity = 1 - v;
+            }, length: POINTER_SWITCH_DURATION);
+            CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
         }
 
         public override void OnDisappearingStarted(bool isPageTransition)
         {
             Log.Debug("", "HomeGuideCardQXSA8.OnDisappearingStarted({0})", isPageTransition);
+            StopConnectionCheck();
             // The balloon animation is stopped before the base handling runs, so it does not keep
             // running while the card leaves.
             mBalloonView.StopAnimation();
@@ -272,6 +363,9 @@
 
         protected override void DisposeItem()
         {
+            // Both are ended while the views still exist.
+            StopConnectionCheck();
+            mPopConnectPointer.AbortAnimation(POINTER_SWITCH_ANIMATION);
             mWatchNameLabel = null;
             // Unhooked before the field is cleared so the button no longer references this card;
             // after DisposeItem, the other methods would meet null fields.
@@ -289,6 +383,10 @@
             Log.Debug("", "HomeGuideCardQXSA8.InitTransitionAnimations({0}, {1})", aWillAppear, aAnimate);
 
             base.InitTransitionAnimations(aWillAppear, aAnimate);
+            // The connection check leaves the pointers alone until the transition ends, and a
+            // pointer switch still fading is cut off so that it cannot fight the fades below.
+            mTransitionRunning = true;
+            mPopConnectPointer.AbortAnimation(POINTER_SWITCH_ANIMATION);
             // Both pointers are zeroed here, but only one of them is faded in below.
             View[] views = {mWatchNameLabel, mShowGuideButton, mPopDisconnectPointer, mPopConnectPointer, mPopLine, mBalloonView};
             if (aWillAppear)
@@ -375,9 +473,15 @@
             base.OnTransitionAnimationFinished(willAppear);
 
             View[] views = { mWatchNameLabel, mShowGuideButton, mPopLine, mBalloonView };
-            // Same choice as in InitTransitionAnimations, so the pointer faded in there is the one
-            // set final here; the other pointer keeps its current opacity.
-            View popPointer = Watch is ConnectingWatch ? mPopDisconnectPointer : mPopConnectPointer;
+            // The connection may have changed since InitTransitionAnimations chose a pointer, so
+            // the choice is made again and the other pointer is always hidden.
+            bool connected = Watch is ConnectingWatch;
+            View popPointer = connected ? mPopDisconnectPointer : mPopConnectPointer;
+            View otherPointer = connected ? mPopConnectPointer : mPopDisconnectPointer;
+            otherPointer.Opacity = 0;
+            otherPointer.Scale = 1;
+            mPointerShowsConnected = connected;
+            mTransitionRunning = false;
             if (willAppear)
             {
                 Log.Debug("", "HomeGuideCardQXSA8.OnTransitionAnimationFinished() appeaered");
